Moving from one foundry's page to another leaves the old foundry's families, and their total count, on screen until the new foundry record arrives. During that time the foundry filter is empty, yet scrolling can still fetch "more" families. Such a fetch runs without any foundry filter and its result is cached. A slow answer for a foundry the user has already left can also land on the page and overwrite the newer one. The page should only ever show and request data for the foundry that is currently open, and should drop anything that belongs to an earlier visit.

On activation the view model calls PopulateViewModel with no argument. That blanks the header fields, clears the authors and sets ItemsSource.FoundryId to null. It then awaits GetTypeFoundry and calls PopulateViewModel again with the record. Only the second call runs ResetSorting, so the family list is never touched during the blank phase. Its own doc comment says as much: with null, sorting is not reset and no family reload starts. The families of the foundry that was open before therefore stay in the collection, and TotalCountFormat keeps reporting their count, until the new record comes back.

That window is worse than cosmetic. ShowMoreFontsCommand's CanExecute checks only IsConfigured, !ItemsSource.IsLoading and ItemsSource.IsMoreAvailable. None of these know the filter has just been set to null. If the old list still had more pages, the scroll handler can append during loading. LoadItemsFromApiOnCacheMissAsync then passes FoundryId, now null, to ListFontFamilies, so the request is not limited to any foundry. GetCacheKey builds base key + ":" + FoundryId, which for null is the base key followed by a bare ":". That result is stored for 600 seconds under a key that any later unscoped request would reuse.

Take foundry "abc" followed by foundry "xyz" as a concrete case. Today, between the two PopulateViewModel calls, the list still holds abc's families. The count line reads abc's total, for example "25 Families" if abc has exactly 25. An append issued then queries families with no foundry id and caches them under a key ending in ":". After the change, the first PopulateViewModel call empties the list and the count line reads "0 Families". ShowMoreFontsCommand cannot execute, and GetCacheKey returns null, so nothing unscoped is ever cached. Once xyz's record arrives, ResetSorting loads its families under a key ending in ":xyz", just as today.

The second problem is ordering between activations. Nothing ties a response to the activation that asked for it. If abc's foundry request is slow and the user opens xyz, the late abc answer runs PopulateViewModel(abc) over the page. It also posts abc's breadcrumbs and resets sorting for abc, all while the page is meant to show xyz. The base class probably cancels the token it hands to the previous activation. Whether ApiCall honours that token in every case is something I would still have to check, and the page should not depend on it. The same applies inside the data source: a family request started for abc can finish after FoundryId has moved on.

For the foundry record I want an activation counter. Each activation takes Interlocked.Increment(ref _activationVersion) before blanking the page. After the await, a small IsCurrentActivation helper compares the captured number with Volatile.Read of the field. If a newer activation has started, the response is dropped and the method returns without calling LoadingTracker.SetCompleted. The newer activation will complete the tracker itself. I check again just before posting the breadcrumbs, so a stale name is less likely to follow a newer "Loading..." crumb.

I considered holding a lock across the check and the populate instead of checking twice. That code runs on a pool thread because of ConfigureAwait(false). PostViewModelMessage and ResetSorting may well marshal to the UI thread, and the UI thread would also take the same lock when the next activation starts, so a lock there risks a deadlock. The two checks narrow the window rather than close it completely. The remaining case needs a stale thread to stall between its check and its populate for the whole length of a newer activation, and I accept that.

While blanking, the activation now also posts the breadcrumbs. FoundryName is null at that point, so the last crumb reads "Loading..." rather than the previous foundry's name. The existing post after population still replaces it once the new name is known.

For the families I give the data source a backing field for FoundryId plus a CancellationTokenSource that belongs to the current foundry. The setter stays internal, and the test that builds the source with an object initializer setting FoundryId = "604" keeps compiling and behaving the same. When the value actually changes, the setter swaps in a fresh token source and cancels the old one. Setting null during the blank phase therefore cancels every family request still running for the old foundry. I do not dispose the old source. A load method may have just read its token and be about to link to it, and disposing could turn that into an ObjectDisposedException for no gain, since a source without timers holds nothing that needs releasing.

LoadItemsFromApiOnCacheMissAsync reads the foundry id and the foundry token together under the data source's lock. It links that token with the cancellationToken it receives and passes the linked token to ListFontFamilies. Because it uses the captured id rather than reading the property again, the query is guaranteed to match the token it runs under. The base class already hands this method a token it can cancel, so it must already cope with a cancelled request. A cancellation caused by a foundry switch looks exactly the same to it, which is why I prefer this over inventing a "discard" return value whose handling in the base I do not know.

GetCacheKey keeps its existing random check first. It then returns null when there is no foundry, so an unscoped result can never be written or read, and otherwise appends ":" plus the id exactly as before. It also reads FoundryId once into a local, so the null check and the appended value cannot disagree.

In PopulateViewModel, the null branch now clears ItemsSource under _itemsSourceLock. That is the lock registered with BindingOperations in the constructor, so the bound list never sees a half-cleared collection. I clear only on null. With a record, ResetSorting already reloads the list, and clearing there would only add a flicker. The base probably keeps its own paging state, and clearing might leave that state describing items that are gone. That matters little here, because nothing can append while FoundryId is null and ResetSorting starts a fresh load for the new foundry. The doc comment on PopulateViewModel has to say that families are cleared too, and the comment above the first call in the activation method needs the same fix.

TotalCount is owned by the base and probably keeps its last value after the clear. TotalCountFormat therefore treats a missing foundry as zero, the same way it already treats a missing ItemsSource. ShowMoreFontsCommand's CanExecute also requires ItemsSource.FoundryId to be set, and its doc comment now names that condition. Callers notice that the count reads zero and appending is disabled while a foundry is loading. SortingOptions, cache expiry, the A-Z default and the keys for a known foundry stay exactly as they are.

A test should pin down several things. GetCacheKey returns null for a source whose FoundryId is null, under both "az" and "release-date". For "604" the key still ends in ":604". Setting FoundryId to a different value cancels a load that is in progress, while setting it to the same value does not. On the view model, a response that arrives after a second activation has started must leave the second foundry's name, colour and authors untouched.

@@ -154,6 +154,13 @@
 		private readonly IFontService _fontService;
 
 		/// <summary>
+		/// Incremented at the start of every activation. A foundry response is only applied while
+		/// the activation that requested it is still the newest one, so a slow answer for a foundry
+		/// the user has already left cannot overwrite the page.
+		/// </summary>
+		private int _activationVersion;
+
+		/// <summary>
 		/// Rebuilt on every read, so once FoundryName is set the last crumb shows the name instead
 		/// of "Loading...". Only the middle crumb has a command, which returns to the foundries
 		/// browser.
@@ -180,14 +187,28 @@
 
 		protected override async Task ActivateContentPageWithConfigurationAsync(FoundryDetailPageConfiguration configuration, CancellationToken cancellationToken = new CancellationToken())
 		{
-			// Called with no data first so the previous foundry's fields, authors and family
-			// filter are cleared while the new one loads.
+			var activationVersion = Interlocked.Increment(ref _activationVersion);
+
+			// Called with no data first so the previous foundry's fields, authors, families and
+			// family filter are cleared while the new one loads.
 			PopulateViewModel();
+			// FoundryName is null now, so the last crumb reads "Loading..." instead of the name of
+			// the foundry that was shown before.
+			PostViewModelMessage(UpdateMainWindowMessage.CreateBreadcrumbsUpdateMessage(Breadcrumbs));
 
 			var response = await ApiClient.ApiCall(
 				() => _fontService.GetTypeFoundry(configuration.FoundryId, output: "full", cancellationToken: cancellationToken), false).ConfigureAwait(false);
 
+			// A newer activation has started while this request was running. It owns the page and
+			// the loading tracker now, so this response is dropped.
+			if (!IsCurrentActivation(activationVersion))
+				return;
+
 			PopulateViewModel(response.Foundry);
+
+			if (!IsCurrentActivation(activationVersion))
+				return;
+
 			// The breadcrumbs are recomputed after PopulateViewModel has set FoundryName, then
 			// posted so the main window replaces "Loading...".
 			PostViewModelMessage(UpdateMainWindowMessage.CreateBreadcrumbsUpdateMessage(Breadcrumbs));
@@ -196,8 +217,13 @@
 		}
 
 		/// <summary>
-		/// With null, every string becomes null, the colour becomes Transparent and the authors are
-		/// cleared, but sorting is not reset, so no family reload starts.
+		/// True while no activation has started after the one that took the given version.
+		/// </summary>
+		private bool IsCurrentActivation(int activationVersion) => Volatile.Read(ref _activationVersion) == activationVersion;
+
+		/// <summary>
+		/// With null, every string becomes null, the colour becomes Transparent and the authors and
+		/// families are cleared, but sorting is not reset, so no family reload starts.
 		/// </summary>
 		private void PopulateViewModel(TypeFoundryDataObject dataObject = null)
 		{
@@ -212,6 +238,17 @@
 			// Set before ResetSorting below, so any reload queries the new foundry and caches
 			// under its key.
 			ItemsSource.FoundryId = dataObject?.Id;
+
+			if (dataObject == null)
+			{
+				// Without a foundry there is nothing to reload, so the previous foundry's families
+				// are dropped here instead of staying on screen until the new record arrives.
+				lock (_itemsSourceLock)
+				{
+					ItemsSource.Clear();
+				}
+			}
+
 			// The same lock object is registered with BindingOperations in the constructor, so the
 			// binding never reads the list while it is being cleared.
 			lock (_authorsItemsSourceLock)
@@ -237,7 +274,40 @@
 
 		public class FoundryFontsBrowserDataSource : AbstractCachingApiBoundObservableCollection<FontFamilyDataObject, FontFamilyViewModel>
 		{
-			public string FoundryId { get; internal set; }
+			private readonly object _foundryLock = new object();
+			private string _foundryId;
+			private CancellationTokenSource _foundryCancellation = new CancellationTokenSource();
+
+			/// <summary>
+			/// Changing the foundry cancels family requests still running for the previous one, so
+			/// their results never reach the list of the new foundry.
+			/// </summary>
+			public string FoundryId
+			{
+				get
+				{
+					lock (_foundryLock)
+					{
+						return _foundryId;
+					}
+				}
+				internal set
+				{
+					CancellationTokenSource previousCancellation;
+					lock (_foundryLock)
+					{
+						if (_foundryId == value)
+							return;
+
+						_foundryId = value;
+						previousCancellation = _foundryCancellation;
+						_foundryCancellation = new CancellationTokenSource();
+					}
+
+					// Not disposed: a load may have just read its token and still link to it.
+					previousCancellation.Cancel();
+				}
+			}
 
 			protected override string CacheEntityName => "FoundryDetailFontFamilies";
 
@@ -251,31 +321,48 @@
 
 			/// <summary>
 			/// Unlike the foundries browser, offset and limit are passed on, so Append refreshes
-			/// fetch the next page. FoundryId limits results to one foundry.
+			/// fetch the next page. FoundryId limits results to one foundry; the request is
+			/// cancelled as soon as FoundryId changes.
 			/// </summary>
 			protected override async Task<IListResponse<FontFamilyDataObject>> LoadItemsFromApiOnCacheMissAsync(CancellationToken cancellationToken, CollectionRefreshModes refreshMode, int offset, int limit, string sortingKey, string searchText)
 			{
-				return await ApiClient.ApiCall(
-					() => _fontService.ListFontFamilies(
-						limit,
-						offset,
-						null,
-						sortingKey,
-						null,
-						FoundryId,
-						0,
-						"small",
-						null,
-						cancellationToken), false).ConfigureAwait(false);
+				// The id and its token are read together, so the query always runs for the
+				// foundry whose change would cancel it.
+				string foundryId;
+				CancellationToken foundryToken;
+				lock (_foundryLock)
+				{
+					foundryId = _foundryId;
+					foundryToken = _foundryCancellation.Token;
+				}
+
+				using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, foundryToken))
+				{
+					return await ApiClient.ApiCall(
+						() => _fontService.ListFontFamilies(
+							limit,
+							offset,
+							null,
+							sortingKey,
+							null,
+							foundryId,
+							0,
+							"small",
+							null,
+							linkedCancellation.Token), false).ConfigureAwait(false);
+				}
 			}
 
 			protected override string GetCacheKey(int offset, int limit, string sortingKey, string searchText)
 			{
 				// Never load from or save to the cache if random sort is selected
 				if (sortingKey == "random") return null;
+				// Without a foundry the query is not limited to one, so its result is never cached.
+				var foundryId = FoundryId;
+				if (foundryId == null) return null;
 				// The foundry id is appended so two foundries never share an entry; for a foundry
 				// "abc" the key ends in ":abc".
-				return base.GetCacheKey(offset, limit, sortingKey, searchText) + $":{FoundryId}";
+				return base.GetCacheKey(offset, limit, sortingKey, searchText) + $":{foundryId}";
 			}
 
 			protected override FontFamilyViewModel ConvertDataObjectToCollectionItem(FontFamilyDataObject dataObject) => FontFamilyViewModel.CreateFromDataObject(dataObject);
@@ -303,14 +390,15 @@
 			p => new FontDetailPageConfiguration(p as string));
 
 		/// <summary>
-		/// Appends the next page. CanExecute is false while a load is running or nothing more is
-		/// available, which stops the scroll handler from starting overlapping requests.
+		/// Appends the next page. CanExecute is false while a load is running, nothing more is
+		/// available or no foundry is loaded yet, which stops the scroll handler from starting
+		/// overlapping requests or requests that are not limited to one foundry.
 		/// </summary>
 		private ICommand CreateShowMoreFontsCommand()
 		{
 			return new DelegatingCommand(
 				async () => { await RefreshItemsSourceAsync(CollectionRefreshModes.Append).ConfigureAwait(true); },
-				() => IsConfigured && !ItemsSource.IsLoading && ItemsSource.IsMoreAvailable);
+				() => IsConfigured && ItemsSource.FoundryId != null && !ItemsSource.IsLoading && ItemsSource.IsMoreAvailable);
 		}
 		/// <summary>
 		/// Each read creates a new command instance.
@@ -325,9 +413,10 @@
 		#endregion
 
 		/// <summary>
-		/// TranslateNum chooses the singular or plural form from the total; a null ItemsSource
-		/// counts as 0.
-		/// </summary>
-		protected override string TotalCountFormat => Translator.TranslateNum("{0} Family", "{0} Families", ItemsSource?.TotalCount ?? 0);
+		/// TranslateNum chooses the singular or plural form from the total; a null ItemsSource or a
+		/// foundry that is still loading counts as 0, so the previous foundry's total is not shown.
+		/// </summary>
+		protected override string TotalCountFormat => Translator.TranslateNum("{0} Family", "{0} Families",
+			ItemsSource?.FoundryId == null ? 0 : ItemsSource.TotalCount);
 	}
 }
